The runner is lopsided for asynchronous work. Synchronous delegates can take up to three services and return a value, but the async entry points stop at two services and can never hand back a result. A caller that needs three services, or an awaited value from the scope, has to fall back to opening a scope by hand and remembering to dispose it after the await. The interface should also cover async work with three services and async work that yields a result. Existing implementations of the interface should keep compiling without changes.

The interface offers three families of delegate-based entry points. Execute takes one to three services, each in a plain and a result-returning form. ExecuteAction takes one to four services. The async side is two ExecuteAsync members, one taking Func<T, Task> and one taking Func<T1, T2, Task>, each with a CancellationToken. Their doc comment says they are the only members that return a Task and take a token. There is no async member for three services and none whose delegate returns Task<TResult>. So the async side is thinner than the synchronous one on both counts, and the usual workaround is CreateScope with out parameters plus a using around the await, which every such caller has to repeat.

Take a caller that wants a count from a repository inside a scope and writes ExecuteAsync<IRepo, int>(repo => repo.CountAsync(), token). Today the only member with two type arguments is ExecuteAsync<T1, T2>. That one needs a two-parameter Func returning Task, so the one-parameter lambda does not convert and the call does not compile. With the new members, the same call binds to a result-returning overload and gives a Task<int> that completes with the count.

The obvious shape is to declare the new members as abstract signatures next to the existing two. The interface is implemented somewhere else in the program, probably by one class that owns the service provider. Adding abstract members would break that class until it grows matching bodies. The interface already has the piece the new members need: CreateScope<T>, CreateScope<T1, T2> and CreateScope<T1, T2, T3> resolve the services and return the scope as an IDisposable. So I give the new members default bodies. Each is an async method that opens the scope through the matching CreateScope, awaits the delegate inside a using, and returns its result where there is one. Implementations keep compiling, and callers that hold the IScopedTaskRunner interface, as the file watcher does through its constructor parameter, reach the new members directly.

I also consider routing the new members through Execute<T, TResult> with a Func that returns a Task. That disposes the scope as soon as the delegate returns the task, before the awaited work finishes. A scoped DbContext or similar service would then be used after disposal. The using around the await in the default body keeps the scope alive until the task completes, whether it completes normally or with an exception.

I leave out async counterparts of the Type-taking Execute overloads. No CreateScope takes an implementation type, so a default body could not honour implType, and a new abstract member would break implementers again. The existing two ExecuteAsync members stay abstract and unchanged.

Cancellation in the new bodies is a single ThrowIfCancellationRequested before CreateScope is called. I do not pass the token into the delegate, because the existing ExecuteAsync delegates do not receive it either, and a caller can capture it in the lambda. Because the check runs inside an async method, an already-cancelled token gives a Task in the Canceled state rather than a synchronous throw, and no scope is created. Example: ExecuteAsync<A, B, C>((a, b, c) => Work(a, b, c), cancelledToken) returns a cancelled task, and Work never runs. I document that only the overloads with a body are known to check the token this way, since I cannot vouch for what the existing implementation does.

Overload resolution needs a look because generic arity now overlaps. ExecuteAsync<T1, T2> and the new ExecuteAsync<T, TResult> both take two type arguments. They differ in delegate arity, one parameter versus two, so an explicitly typed call with a lambda picks exactly one of them. The same holds for ExecuteAsync<T1, T2, T3> against ExecuteAsync<T1, T2, TResult>. A one-type-argument call like ExecuteAsync<IRepo>(repo => repo.CountAsync(), token) still binds to the existing member and discards the result as before. This is the same pattern Execute<T1, T2> and Execute<T, TResult> already live with.

Comments have to follow the change. The header says delegates receive one to four services, which stays true across all the families. I add a sentence there about async delegates, their results and how long their scope stays open. The ExecuteAsync doc comment currently says "these two" overloads are the only Task-returning ones, which becomes false, so I rewrite it. I also note on CreateScope that the default async bodies depend on it disposing the services it handed out, because an implementer overriding CreateScope now affects them.

A test should use a small fake runner that implements only the abstract members and records CreateScope calls and disposals, and it should call the new members through the interface. It should show four things. The result of the delegate's task comes back through the returned task. The scope is disposed only after the delegate's task completes, not when it is returned. A delegate that faults still disposes the scope and propagates its exception. A cancelled token yields a Canceled task without any call to CreateScope.

@@ -4,7 +4,9 @@
  * scope. Extra instances for the scope are passed either as ScopeInstance arrays or as pairs of an
  * object and the types it stands for. Overloads with Type arguments name an implementation type
  * for each service parameter. CreateScope hands the services back through out parameters and
- * returns the scope as an IDisposable for the caller to dispose.
+ * returns the scope as an IDisposable for the caller to dispose. Asynchronous delegates take one
+ * to three services, may complete with a result, and keep their scope open until the task they
+ * return has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,51 @@
 	object ExecuteTaskAsync(Type taskType, object? parameters = null, params ScopeInstance[] scopeInstances);
 
 	/// <summary>
-	/// These two ExecuteAsync overloads are the only members that return a Task and take a
-	/// cancellation token.
+	/// The ExecuteAsync overloads are the only members that return a Task and take a cancellation
+	/// token. They accept one to three services and complete either with the delegate's task or
+	/// with its result. The overloads with a body check the token before the scope is opened, open
+	/// the scope through CreateScope and dispose it once the delegate's task has finished, so
+	/// implementations do not need to provide them. The delegate itself does not receive the token.
 	/// </summary>
 	Task ExecuteAsync<T>(Func<T, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances);
 
+	async Task<TResult> ExecuteAsync<T, TResult>(Func<T, Task<TResult>> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		using (CreateScope<T>(out var service, scopeInstances))
+		{
+			return await action(service);
+		}
+	}
+
 	Task ExecuteAsync<T1, T2>(Func<T1, T2, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances);
+
+	async Task<TResult> ExecuteAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		using (CreateScope<T1, T2>(out var service1, out var service2, scopeInstances))
+		{
+			return await action(service1, service2);
+		}
+	}
+
+	async Task ExecuteAsync<T1, T2, T3>(Func<T1, T2, T3, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		using (CreateScope<T1, T2, T3>(out var service1, out var service2, out var service3, scopeInstances))
+		{
+			await action(service1, service2, service3);
+		}
+	}
+
+	async Task<TResult> ExecuteAsync<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		using (CreateScope<T1, T2, T3>(out var service1, out var service2, out var service3, scopeInstances))
+		{
+			return await action(service1, service2, service3);
+		}
+	}
 
 	void Execute<T>(Action<T> action, params ScopeInstance[] scopeInstances);
 
@@ -73,6 +114,10 @@
 
 	void ExecuteAction<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, IEnumerable<KeyValuePair<object, Type[]>>? scopeInstances = null);
 
+	/// <summary>
+	/// The ExecuteAsync overloads with a body open their scope through these members, so disposing
+	/// the returned IDisposable must also release the services handed out through the out parameters.
+	/// </summary>
 	IDisposable CreateScope<T>(out T service, params ScopeInstance[] scopeInstances);
 
 	IDisposable CreateScope<T1, T2>(out T1 service1, out T2 service2, params ScopeInstance[] scopeInstances);
